A game that wants to drop a player's pending joins for a few group types, but not for all, has to send one removal message per type and work out for itself when the last one has finished. Let one removal message cover a chosen list of group types, with a single callback once every type has been requested and completed, and with access to the completed message for each type. A timeout given together with the callback should apply to each type's request. An empty list, or a list containing null, must fail validation, so that it never widens into a full clear. Existing single-type and all-type messages must behave as they do now.

A RemoveAllPendingGroupJoinMessage stands for exactly one request. When that request completes, CompleteRequest runs the base completion and then invokes onResponse once with the message itself. RemoveAllPendingGroupJoin in the wider program fits this model: it takes a single groupType string and builds the message from it. Nothing between "one type" and "every type" can be expressed.

For player "p1" and the types "clan" and "raid", a caller today creates two messages, gives each a callback, and keeps a counter to learn when both are finished. The tempting shortcut is to leave the type out, but that also clears pending joins of types the player wanted to keep. The bookkeeping belongs in the message, because it already owns the completion hook and the callback.

I could put an array of types into the request, but that changes what is sent, and the server probably expects one type per request. So I keep one ordinary request per type and chain them. A static ForGroupTypes method builds the first message from the first type and stores a copy of the list, so later changes to the caller's array have no effect. I prefer a named method to another public constructor, because a string array overload beside the string one would make a literal null argument ambiguous.

The chaining goes into CompleteRequest rather than into the Send overloads. Completion is the common point for every way of sending, so a message sent without a callback still works through its whole list. After the base completion, the message records itself in completedMessages and calls SendNextGroupType. That method uses the number of completed messages as the index of the next type. With "clan" and "raid", the count is 1 after the first completion, so "raid" is requested; after the second it is 2, which equals the list length, and onResponse runs once with the first message. I send the requests one after another because the results then stay in list order and no separate counter is needed. The price is that the total wait is the sum of the individual waits.

Null entries matter most, because this operation deletes things. ValidateRequest currently checks only request.playerId, and its comment says a null group type is allowed for the sake of the one-argument constructor. If "clan" and null were simply sent in turn, the second request would pass that check and clear every type. With the new check, the first message already returns false from ValidateRequest, as it does for an empty list, so the whole list is judged before anything goes out. SendNextGroupType also calls ValidateRequest before it continues. I do this because the base class may complete a message that failed validation, and in that case the rest of the list must not be sent.

The timeout needs some care. Send with a callback and a timeout remembers the value, and each follow-up request uses it, so the limit applies per request and not to the list as a whole. Send with only a callback resets the stored value, so a message that is sent again does not inherit an old timeout. The inherited Send that takes only a timeout does not pass through these two methods, so its value reaches the first request only. I state that in the comment on ForGroupTypes instead of hiding the inherited method; a caller without a callback can pass null together with the timeout.

The chain does not interpret results: one type that fails on the server does not stop the next one, provided its message completes. Callers get each finished message through CompletedMessages and can inspect it there. The list is cleared at the start of every completion of the first message, so sending the message again does not mix two rounds. It still has to be checked that the base class calls CompleteRequest after a timeout as well; if it does not, the final callback would not arrive, just as it would not for a single message today.

For messages not built from a list, groupTypes stays null. SendNextGroupType then goes straight to the existing null check and onResponse.Invoke, so RemoveAllPendingGroupJoin still gets one request and one callback, in the same order after the base completion. ValidateRequest also gives the same answers for them, including true for a null group type.

A test should pin down that two types produce two requests in order and one callback, with two entries in CompletedMessages. It should also check that an empty list and a list with a null in second place send nothing, that the callback overload's timeout reaches the second request, and that a single-type message still completes with one callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace zenmetor.Telbeto
@@ -13,6 +14,32 @@
         /// </summary>
         public delegate void OnResponse(RemoveAllPendingGroupJoinMessage removeAllPendingGroupJoinMessage);
         public OnResponse onResponse;
+
+        private string[] groupTypes; // null unless built by ForGroupTypes
+        private float? followUpTimeout;
+        private readonly List<RemoveAllPendingGroupJoinMessage> completedMessages = new List<RemoveAllPendingGroupJoinMessage>();
+
+        /// <summary>
+        /// Completed messages in the order sent, one per group type. Starts with this message.
+        /// </summary>
+        public IList<RemoveAllPendingGroupJoinMessage> CompletedMessages
+        {
+            get { return completedMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds a message that clears several group types, one request after another. The callback
+        /// runs once, after the last one. A timeout sent with a callback applies to each request;
+        /// a timeout sent without one applies to the first request only.
+        /// </summary>
+        public static RemoveAllPendingGroupJoinMessage ForGroupTypes(string playerId, params string[] groupTypes)
+        {
+            string[] types = groupTypes == null ? new string[0] : (string[])groupTypes.Clone();
+            string firstType = types.Length > 0 ? types[0] : null;
+            RemoveAllPendingGroupJoinMessage message = new RemoveAllPendingGroupJoinMessage(playerId, firstType);
+            message.groupTypes = types;
+            return message;
+        }
 
         /// <summary>
         /// Constructor convenience...Constructs with default request
@@ -37,6 +64,7 @@
         public void Send(OnResponse deleg)
         {
             this.onResponse = deleg;
+            this.followUpTimeout = null;
             Send();
         }
 
@@ -48,6 +76,7 @@
         public void Send(OnResponse deleg, float timeout)
         {
             this.onResponse = deleg;
+            this.followUpTimeout = timeout;
             Send(timeout);
         }
 
@@ -57,18 +86,44 @@
         protected override void CompleteRequest()
         {
             base.CompleteRequest();
+            completedMessages.Clear();
+            completedMessages.Add(this);
+            SendNextGroupType();
+        }
+
+        /// <summary>
+        /// Requests the next group type, or runs the callback when none is left.
+        /// </summary>
+        private void SendNextGroupType()
+        {
+            if (groupTypes != null && completedMessages.Count < groupTypes.Length && ValidateRequest())
+            {
+                RemoveAllPendingGroupJoinMessage next = new RemoveAllPendingGroupJoinMessage(request.playerId, groupTypes[completedMessages.Count]);
+                OnResponse onNext = delegate(RemoveAllPendingGroupJoinMessage completed)
+                {
+                    completedMessages.Add(completed);
+                    SendNextGroupType();
+                };
+                if (followUpTimeout.HasValue)
+                    next.Send(onNext, followUpTimeout.Value);
+                else
+                    next.Send(onNext);
+                return;
+            }
             if (onResponse != null)
                 onResponse.Invoke(this);
         }
 
         /// <summary>
         /// Only the player id is required. The group type may be null, which lets the one-argument
-        /// constructor pass.
+        /// constructor pass. A list of group types must not be empty or contain null.
         /// </summary>
         protected override bool ValidateRequest()
         {
             if(request.playerId == null)
                 return false; // must have player id
+            if(groupTypes != null && (groupTypes.Length == 0 || System.Array.IndexOf(groupTypes, null) >= 0))
+                return false; // a null type would clear every group type
             return true;
         }
     }
